When a size calculation goes wrong there is nothing to look at afterwards. If the worker thread cannot be started, or cannot be aborted, the exception is silently discarded. If the calculation itself throws, hangs, or returns without reporting that it is finished, this class leaves no record of it. A terminate call that arrives too early to find a worker is equally invisible.

Please make each run traceable in the application's normal trace output, from request to end, with failures in full and enough detail to tell calculators and threads apart. Calculation behaviour, return values and events must stay as they are.

The calculator has a life cycle with several steps on two threads. It resets Size and raises CalculationStarted, waits 500 ms on a DispatcherTimer, starts a thread, runs calculateInternal there, and either finishes or is terminated. None of these steps says anything outside the events. When a total never arrives, I have no way to tell which step was the last one reached.

Two places are worse than silent, because they discard evidence. In the timer's Tick, creating and starting the thread sits in a try with an empty catch. In terminate, the call to Abort sits in another. If Start throws, the listener has already been told that a calculation started, no worker ever runs, and the exception explaining it is gone. The assignment to _workingThread comes before Start, so the record even holds a thread that is not running.

The worker body is the third gap. The thread runs calculateInternal directly, so an exception there leaves the thread with no word from this class about which calculator it was or how long it had been going. A calculateInternal that returns without the finish step is just as quiet: the thread ends, the record still points at it, and nobody hears a finish event.

I write to System.Diagnostics.Trace. It belongs to the standard library, needs no configuration to be useful under a debugger, and lets the application attach whatever listener it likes. New events or a logger property on the base class would be a wider contract, and every calculator's owner would have to wire it up before seeing anything. Normal steps go out as information, odd but survivable states as warnings, and real exceptions as errors, so a listener can filter on severity.

Every line needs to say whose it is, since several calculators can run at once; CalculateCleanAllLogic handles finish notifications that carry the calculator, which suggests exactly that. A small private formatter puts the concrete type's name in front of each message, and the thread lines carry the managed thread id. I considered naming the worker thread instead, but on the classic framework a thread's name can be set only once, so a subclass that names its own thread inside calculateInternal would start to throw. The id costs nothing and carries no such risk.

For the worker I wrap calculateInternal in a private method that times it and reports how it ends. The stopwatch is a local variable rather than a field. If calculate is called twice without a terminate between, two workers overlap, and a shared stopwatch would credit the first with the second's start time. The measured time covers everything calculateInternal does, including any finish handlers it raises itself, so the separate line in onCalculationFinished is what marks the moment the total is ready.

The wrapper must not change how a run ends. Both its catch blocks rethrow with a bare throw, so an exception still leaves the thread unhandled as it does now, and an abort still unwinds it. ThreadAbortException gets its own block ahead of the general one, because a requested abort is an ordinary outcome and does not deserve an error entry with a stack trace.

Locking deserves care. The terminate method calls Abort while holding _workGuard, and Abort can block while its target is inside a catch block. If my catch blocks took _workGuard, the two threads could wait for each other for ever. So the check for whether the thread is still recorded stays in the try body, after calculateInternal returns, and the catch blocks take neither of the class's locks; that is also why they do not mention Size. For the same caution, the Tick and terminate code only collects facts under the lock and writes them once it is released, so a slow listener does not hold up anyone waiting for _workGuard.

Take a calculator type DemoCalculator whose calculateInternal throws an IOException saying "disk not ready" after 1200 ms on thread 9. At present this class contributes nothing and the exception simply escapes the thread. With the wrapper, the trace holds "DemoCalculator: worker thread 9 failed after 1200 ms: System.IO.IOException: disk not ready" followed by the stack, and then the same exception escapes the same way.

Now take terminate called 200 ms after calculate. No thread is recorded yet, so it returns false, and at about 500 ms the timer ticks and the worker starts regardless. It still returns false and the worker still starts, but the trace reads: start scheduled in 500 ms, terminate found no worker thread, worker thread started. That sequence explains a calculation that seems to ignore a cancel. Whether the early terminate ought to cancel the timer is a behavioural question, and I leave it alone here.

The scheduling line earns its place for another reason. A DispatcherTimer ticks only if the calling thread's Dispatcher is being pumped. If someone calls calculate from a thread without a running dispatcher, the run stops there for good. A scheduling line with the calling thread's id and no worker line after it points straight at that mistake.

The Tick also notices when an earlier thread is still recorded as it fires. Today the new thread overwrites the reference and the old one can no longer be terminated through this object. I keep the overwrite and add a warning with the old thread's id. Likewise, after a failed start the record keeps the thread that never ran, just as now; I note that in a comment so the error line is not mistaken for a recovery.

I deliberately leave progress reports out. CleanerBase calls onCalculationProgress, probably many times per run, and tracing each call would bury the handful of lines that matter. In onCalculationFinished the line comes after finishWork and before the handlers, so the record is still cleared first and a handler that throws cannot hide the final Size. In onCalculationStarted I read the old Size just before the reset, so the trace shows the total being thrown away.

A test can attach a listener to Trace and use small subclasses: one that finishes normally, one that returns without onCalculationFinished and should produce the still-recorded warning, and one that blocks until terminate is called. Besides the messages it should pin down the unchanged contract: terminate returns true once and then false, and Size is zero when CalculationStarted fires. The timer cases need a pumped dispatcher on the test thread. The throwing case needs its own process, because the exception still goes unhandled.

@@ -4,10 +4,12 @@
  * that runs the subclass's calculateInternal. onCalculationFinished clears the thread record and
  * then raises both finish events; terminate aborts whichever thread is recorded. Size and
  * StoredDisks are locked by _guard, and the thread reference by _workGuard, so each can be read
- * from other threads.
+ * from other threads. Each step of a run is written to Trace, prefixed with the name of the
+ * concrete type; lines about the thread record are written after _workGuard is released.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -64,7 +66,9 @@
         {
             // Size is zeroed before the event, so listeners never see a total left over from a
             // previous run.
+            long previousSize = Size;
             Size = 0;
+            Trace.TraceInformation(traceText("calculation started, Size reset from {0}", previousSize));
             if (CalculationStarted != null)
                 CalculationStarted();
         }
@@ -74,6 +78,9 @@
             // The thread record is cleared first, so IsWorking already reads false inside the
             // finish handlers.
             finishWork();
+            // Written before the handlers run, so a handler that throws cannot hide the result.
+            Trace.TraceInformation(traceText("calculation finished on thread {0}, Size {1}",
+                Thread.CurrentThread.ManagedThreadId, Size));
             if (CalculationFinished != null)
                 CalculationFinished();
             if (CalculationDetailsFinished != null)
@@ -102,44 +109,121 @@
             // thread start, runs on that thread.
             DispatcherTimer timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromMilliseconds(500);
+            // If no worker line follows this one, the calling thread's Dispatcher is not running.
+            Trace.TraceInformation(traceText("worker start scheduled in {0} ms from thread {1}",
+                timer.Interval.TotalMilliseconds, Thread.CurrentThread.ManagedThreadId));
             timer.Tick += (o, e) =>
             {
                 // Stopping on the first tick means each calculate call starts exactly one worker
                 // thread.
                 timer.Stop();
+                Thread previousThread = null;
+                Exception startError = null;
                 lock (_workGuard)
                 {
+                    previousThread = _workingThread;
                     try
                     {
-                        _workingThread = new Thread(new ParameterizedThreadStart(x => calculateInternal()));
+                        _workingThread = new Thread(new ParameterizedThreadStart(x => runCalculation()));
                         _workingThread.Start();
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // Only reported below; the record keeps the thread that did not start.
+                        startError = ex;
+                    }
                 }
+                if (previousThread != null)
+                    Trace.TraceWarning(traceText("thread {0} was still recorded as working when a new worker was due",
+                        previousThread.ManagedThreadId));
+                if (startError != null)
+                    Trace.TraceError(traceText("worker thread could not be started: {0}", startError));
             };
             timer.Start();
         }
 
         public abstract void calculateInternal();
 
+        // Runs calculateInternal on the worker thread and reports how it ended. Exceptions and
+        // aborts are rethrown, so they leave the thread as they would without this method.
+        private void runCalculation()
+        {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                Trace.TraceInformation(traceText("worker thread {0} started", threadId));
+                calculateInternal();
+
+                // Keep this lock out of the catch blocks: terminate holds _workGuard during Abort,
+                // and Abort can wait for a catch block to end.
+                bool stillRecorded;
+                lock (_workGuard)
+                {
+                    stillRecorded = (_workingThread == Thread.CurrentThread);
+                }
+                if (stillRecorded)
+                    Trace.TraceWarning(traceText("worker thread {0} returned after {1} ms but is still recorded as working",
+                        threadId, watch.ElapsedMilliseconds));
+                else
+                    Trace.TraceInformation(traceText("worker thread {0} returned after {1} ms",
+                        threadId, watch.ElapsedMilliseconds));
+            }
+            catch (ThreadAbortException)
+            {
+                Trace.TraceInformation(traceText("worker thread {0} aborted after {1} ms",
+                    threadId, watch.ElapsedMilliseconds));
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(traceText("worker thread {0} failed after {1} ms: {2}",
+                    threadId, watch.ElapsedMilliseconds, ex));
+                throw;
+            }
+        }
+
+        private string traceText(string format, params object[] args)
+        {
+            return GetType().Name + ": " + string.Format(format, args);
+        }
+
         public virtual bool terminate()
         {
+            Thread abortedThread = null;
+            Exception abortError = null;
             lock (_workGuard)
             {
                 // Returns true only when a thread is recorded, and clears the record so a second
                 // call returns false.
                 if (_workingThread != null)
                 {
+                    abortedThread = _workingThread;
                     try
                     {
                         _workingThread.Abort();
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        abortError = ex;
+                    }
                     _workingThread = null;
-                    return true;
                 }//end _workingThread
             }//end lock
-            return false;
+
+            if (abortedThread == null)
+            {
+                // Also the case during the wait before the thread starts; the timer still fires.
+                Trace.TraceInformation(traceText("terminate found no worker thread"));
+                return false;
+            }
+            if (abortError != null)
+                Trace.TraceError(traceText("worker thread {0} could not be aborted: {1}",
+                    abortedThread.ManagedThreadId, abortError));
+            else
+                Trace.TraceInformation(traceText("terminate requested abort of worker thread {0}",
+                    abortedThread.ManagedThreadId));
+            return true;
         }//end terminate
 
         /// <summary>
